The outline of the dot arrowhead is not a clean outline. Along with the edges of the octagon it contains a line from the centre out to the rim and the same line back again. A dot shown by its outline therefore has a stray radius drawn through it, on the +x side of its local frame. The outline should consist of the rim edges alone, each present once, so callers will receive eight segments rather than ten. The filled dot and the coordinates behind it must stay exactly as they are, in value and in order.

CreateClosedDotPoints takes its coordinates from DiamondCoords, and that array is laid out for filling, not for outlining. It starts with the centre at 0, 0, goes round eight rim points and then repeats the first rim point so that a fan closes. The outline method maps all ten of those points to 3D and treats them as one closed loop. The summary above it even records the consequence: ten segments, two of which run between the centre and (radius, 0).

With size 8 the radius is 2 and the diagonal coordinate is about 1.414. The present loop starts with (0,0) to (2,0), then walks the rim from (2,0) to (1.414,1.414) and so on round to (1.414,-1.414) and back to (2,0), and finally closes with (2,0) to (0,0). The eight segments in the middle are the outline I want. The first and last are the same radius drawn in both directions, which no reader of the drawing would take for part of a dot's border.

The cause is that two points in the array exist only for the fan. The centre is the vertex all the triangles share, and the repeated rim point is there because a fan does not close itself. A closed loop needs neither: it has no use for an interior point, and it already supplies the edge from its last point to its first. Dropping only the centre and still closing over the remaining nine points would be a half fix, because the last rim point equals the first and the closing segment would have zero length.

So the outline needs precisely the eight distinct rim points. I put them in a helper of their own, OctagonCoords, with the same radius and diagonal computation that DiamondCoords uses now. CreateClosedDotPoints then reads from that helper and closes the loop over eight points. For size 8 the result runs from (2,0) to (1.414,1.414) first and ends with (1.414,-1.414) to (2,0), eight segments in the same counter-clockwise order as before, with nothing touching the centre.

There is a smaller way: keep DiamondCoords as the source, start reading at the third float and stop after eight points. It would work, but it hides the layout of the fan array in an offset and a count inside the outline method, and that kind of unspoken assumption is how the stray radius got in. Giving the rim its own array makes the outline method read like an ordinary loop over everything it is handed. Having it size its point array as half the coordinate length also removes the two literal tens that would otherwise have to agree with the array.

I do not want two independent lists of octagon corners, because the border and the fill could then drift apart. DiamondCoords therefore builds its result from OctagonCoords. It allocates four floats more than the rim, leaves the first two at their default zero for the centre, copies the sixteen rim floats in from position 2, and writes the first rim point again into the last two slots. That is twenty floats, as today.

The contents of DiamondCoords have to stay identical, since the filled dot and probably the immediate drawing path depend on both the values and the order. For size 8 it still gives 0, 0, then 2, 0, then 1.414, 1.414, and so on to 1.414, -1.414 and a final 2, 0. The arithmetic is unchanged, with the size cast to float, divided by 4 and then by the square root of two, so no rounding moves either. The copy runs on every call, but it covers sixteen floats and is not worth avoiding.

What a caller does notice is the length of the dot outline. It shrinks by two segments, which as start and end pairs should mean sixteen points where there were twenty. Anything that treats the result as a list of line pairs simply draws less. Code that assumes a fixed count for the dot would be affected; I think that is unlikely, given that the outline shapes already differ in length by type, but it still has to be checked among the callers.

A size of zero behaves as it does now: every coordinate is zero and the outline collapses to a point, only with fewer degenerate segments. A negative size mirrors the rim through the origin and still yields a closed octagon. The transform and the plane mapping are applied per point just as before, so placement is not affected.

A test should pin the outline for size 8 on the XY plane with an identity transform: eight segments, every endpoint at distance 2 from the centre within float tolerance, each segment starting where the previous one ended, and the last one ending at the first start. It should also check that no segment has zero length, which catches the half fix. A second test should compare DiamondCoords against its twenty expected values so the fill is held in place. The summaries for the outline method and for the type selection also need to say what a dot now returns.

@@ -267,18 +267,18 @@
     }
 
     /// <summary>
-    /// Returns the outline of the DiamondCoords points as ten closed segments. The centre is part
-    /// of the loop, so besides the eight rim edges the outline holds a segment from the centre to
-    /// (radius, 0) and one back.
+    /// Returns the outline of the dot as eight closed segments, sixteen points, one segment per
+    /// edge of the OctagonCoords octagon. The centre only serves the filled disc, so it is not part
+    /// of the loop and no segment runs through the inside of the dot.
     /// </summary>
     internal static devDept.Geometry.Point3D[] CreateClosedDotPoints(devDept.Geometry.Plane plane, devDept.Geometry.Transformation transform, double size)
     {
-        float[] coords = ArrowheadGeometry.DiamondCoords(size);
-        devDept.Geometry.Point3D[] points = new devDept.Geometry.Point3D[10];
-        int index = 0;
-        int coordIndex = 0;
-
-        for (; index < 10; index++)
+        float[] coords = ArrowheadGeometry.OctagonCoords(size);
+        devDept.Geometry.Point3D[] points = new devDept.Geometry.Point3D[coords.Length / 2];
+        int index = 0;
+        int coordIndex = 0;
+
+        for (; index < points.Length; index++)
         {
             points[index] = plane.PointAt(transform * new devDept.Geometry.Point2D(coords[coordIndex++], coords[coordIndex++]));
         }
@@ -287,15 +287,33 @@
     }
 
     /// <summary>
-    /// Gives the centre plus an octagon of radius size/4: eight rim points at 45° steps starting at
-    /// (radius, 0), with that first rim point repeated at the end to close the fan. The diagonal
-    /// coordinate is radius/√2, so size 8 gives radius 2 and diagonal about 1.414.
-    /// </summary>
-    internal static float[] DiamondCoords(this double size)
+    /// Gives the eight corners of an octagon of radius size/4 centred on the origin, at 45° steps
+    /// counter-clockwise from (radius, 0), with no corner repeated. The diagonal coordinate is
+    /// radius/√2, so size 8 gives radius 2 and diagonal about 1.414.
+    /// </summary>
+    internal static float[] OctagonCoords(this double size)
     {
         float radius = (float)size / 4f;
         float diagonal = (float)(radius / 1.4142135623730951);
-        return new float[] { 0f, 0f, radius, 0f, diagonal, diagonal, 0f, radius, -diagonal, diagonal, -radius, 0f, -diagonal, -diagonal, 0f, -radius, diagonal, -diagonal, radius, 0f };
+        return new float[] { radius, 0f, diagonal, diagonal, 0f, radius, -diagonal, diagonal, -radius, 0f, -diagonal, -diagonal, 0f, -radius, diagonal, -diagonal };
+    }
+
+    /// <summary>
+    /// Gives the points of a triangle fan that fills the OctagonCoords octagon: the centre, the
+    /// eight rim points, and the first rim point repeated at the end to close the fan. That makes
+    /// ten points, twenty floats.
+    /// </summary>
+    internal static float[] DiamondCoords(this double size)
+    {
+        float[] rim = ArrowheadGeometry.OctagonCoords(size);
+        float[] coords = new float[rim.Length + 4];
+
+        // The first two floats keep their default of zero and stand for the centre.
+        System.Array.Copy(rim, 0, coords, 2, rim.Length);
+        coords[coords.Length - 2] = rim[0];
+        coords[coords.Length - 1] = rim[1];
+
+        return coords;
     }
 
     /// <summary>
@@ -415,6 +433,7 @@
 
     /// <summary>
     /// Outline counterpart of GetArrowheadPoints, using the same flipped/reversed rule for Arrow.
+    /// Dot gives the eight rim edges of its octagon and nothing inside it.
     /// Tick and Oblique both get the 45° turn, and Oblique becomes a single slanted line of length
     /// size. Any other type returns null.
     /// </summary>
